The window that reports a failed connection to the cloud report service offers a "重新检测" link, but clicking it does nothing. A user who has just plugged the cable back in cannot tell whether the machine is online before pressing Retry.

Make the link work. A click should say, beside the link, whether this computer has a network connection and when that was checked. If there is none, the window should keep looking until the connection returns or the window closes, and then say so. The error message, the buttons and the results they return must stay as they are.

The re-check link is only a picture of a feature. `lblRecheck` is built as a plain `Label`, gets a location, a size, a name and the text 重新检测, and is added to the form. None of the lines that set it up attach a handler, so the window offers an action that it never performs. The two real buttons close the window, so while it is open the user has no way to learn whether anything has improved.

That matters because of what the default message asks for. It says, in Chinese, that the cloud report service cannot be reached and that the user should check the network and then retry. Today the only way to find out whether the check succeeded is to press Retry, which closes the window and hands the result back to the caller. If the cable is still loose, the user probably ends up in front of the same window again.

The question I can answer honestly from inside this window is a narrow one: does this computer have a network connection at all? `NetworkInterface.GetIsNetworkAvailable` in the framework answers that without any address. I don't want to contact the report service from here. The window is handed an error string and nothing about where the service lives, and repeating the real request is what Retry is for. So the wording speaks of the local network only and, when it is up, points the user at Retry instead of promising that the service works.

The limit of that call should be plain to whoever maintains this. It returns true when any interface other than loopback or tunnel is up, so a virtual adapter can make a machine look connected when it has no way out. The answer is a hint, not a diagnosis, which is another reason not to let it press Retry on the user's behalf.

The result needs a place of its own. Writing it into `lblMsg` would be the shortest route, but that label may hold the caller's error text, and the report form does create this window with an error string. Losing that text on the first click would be a step backwards. I give the result its own label on the same row as the link. The link is 120 pixels wide for four characters, so I narrow it to 64, which also keeps the hand cursor close to the text. The new label starts at 132 and is 232 wide, so it ends at 364. It starts out empty, so nothing new is said until the user asks.

A single check on click would be enough when the network is up. When it is down, the user is likely crawling under a desk or waiting for Wi-Fi to join, and having to click repeatedly is tedious. So a negative answer starts a timer that repeats the check every 3000 milliseconds, and the first positive answer stops it. The same method serves both the click and the tick, and it sets the timer's `Enabled` to the opposite of the answer. The text and the waiting therefore cannot disagree.

I considered the framework's `NetworkChange.NetworkAvailabilityChanged` event instead of polling. It is static, so a missed unsubscription would keep a closed form alive, and its handler can arrive on another thread, which means marshalling back and coping with a window that is closing at that moment. A Windows Forms timer ticks on the window's own thread and needs none of that. Looking at the adapters every three seconds, only while the user is waiting, is a small price.

Each result carries the time of the check. Without it, a second click that gives the same answer would leave the window looking exactly as it did, which is the very complaint I am addressing. While waiting, the moving time also shows that the window is still at work. Once the answer is positive the checking stops, so the time tells the user how old that answer is if the connection drops again. Another click refreshes it.

Take a window opened with no message while the network is up. Under the present lines, a click on 重新检测 leaves everything untouched. Under the new lines, a click at 14:03:22 shows "14:03:22 本机网络已连接，请重试" beside the link, the default message stays above it, and no timer runs.

Now take a window opened with the message "报表服务超时" and the cable out. Today the click again does nothing. With the change, a click at 14:05:10 shows "14:05:10 未检测到网络，等待恢复…" and starts the timer. The time moves on roughly every three seconds, and the first tick after the adapter comes up switches the text to the connected wording and ends the waiting. The caller's message is not touched at any point.

Closing needs care, because an enabled Windows Forms timer goes on ticking, and stays reachable, whatever happens to the window that made it. Both buttons can be pressed in the middle of waiting, so `OnFormClosed` turns the timer off before passing on to the base class. It also clears the result, so an instance that is shown a second time doesn't claim to be waiting when it isn't.

I keep `lblRecheck` a `Label` and don't turn it into a `LinkLabel`. A `LinkLabel` can take the focus and acts as a button for Enter, and it is added ahead of the two real buttons, so it could well receive the focus first and take Enter away from Retry. The comment at the top promises that Enter presses Retry, and I want that to hold. The cost is that the link answers to the mouse only; a hand cursor at least shows that it can be clicked. Neither the click nor the tick sets a `DialogResult`, so callers get back only what the buttons give them.

A test can't easily fake the static availability call, so it should compare against it. After a click, the result text should end with the connected wording exactly when the call returns true, and the timer should be enabled exactly when it returns false. The test should also pin down that the message passed to the constructor survives the click, that the form's `DialogResult` is still `None`, and that closing while waiting leaves the timer off. An existing test recognises this window by its type, which doesn't change.

@@ -4,6 +4,11 @@
  * hands that result back to the caller of ShowDialog. The constructor builds the controls first
  * and then replaces the default message if one is given. Enter presses Retry and Esc presses
  * Cancel.
+ *
+ * The re-check link looks at this computer's own network and shows the answer beside the link,
+ * with the time of the check. If there is no network, the window repeats the check on a timer
+ * until the network is back or the window closes. It never contacts the report service and never
+ * closes the window: trying the service again is left to Retry.
  */
 namespace RaldaZa.QD2013.WorkSpace.YunReport
 {
@@ -16,6 +21,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.ComponentModel;
+    using System.Net.NetworkInformation;
     using System.Runtime.CompilerServices;
     using System.Web;
     using System.Windows.Forms;
@@ -37,6 +43,15 @@
         private PictureBox lblIcon;
         private CalmeVik.GradientButton btnRetry;
         private CalmeVik.GradientButton btnCancel;
+        private Label lblNetworkState;
+        private System.Windows.Forms.Timer waitTimer;
+
+        // Milliseconds between two checks while the window waits for the network to come back.
+        private const int WaitInterval = 3000;
+
+        // These speak of the local network only; whether the service answers is for Retry to find out.
+        private const string NetworkUpText = "本机网络已连接，请重试";
+        private const string NetworkDownText = "未检测到网络，等待恢复…";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetworkErrorForm(string message)
@@ -54,8 +69,44 @@
         }
 
         /// <summary>
-        /// Makes the window's controls: the icon, the tip and message, the re-check link and the
-        /// retry and cancel buttons (the bands of the report's node table are made for its table).
+        /// Stops waiting for the network when the window closes. An enabled timer would go on
+        /// ticking after the window is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.waitTimer.Enabled = false;
+            // A window that is shown again must not claim to be waiting still.
+            this.lblNetworkState.Text = string.Empty;
+            base.OnFormClosed(e);
+        }
+
+        private void LblRecheck_Click(object sender, System.EventArgs e)
+        {
+            this.CheckLocalNetwork();
+        }
+
+        private void WaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.CheckLocalNetwork();
+        }
+
+        /// <summary>
+        /// Shows whether this computer has a network connection, and keeps the timer running for
+        /// as long as it has none. The message given by the caller is left alone.
+        /// </summary>
+        private void CheckLocalNetwork()
+        {
+            bool connected = NetworkInterface.GetIsNetworkAvailable();
+            // The time makes a repeated check visible even when its answer is the same.
+            string time = System.DateTime.Now.ToString("HH:mm:ss");
+            this.lblNetworkState.Text = time + " " + (connected ? NetworkUpText : NetworkDownText);
+            this.waitTimer.Enabled = !connected;
+        }
+
+        /// <summary>
+        /// Makes the window's controls: the icon, the tip and message, the re-check link with its
+        /// result and timer, and the retry and cancel buttons (the bands of the report's node table
+        /// are made for its table).
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +122,8 @@
             this.lblTip = new Label();
             this.lblMsg = new Label();
             this.lblRecheck = new Label();
+            this.lblNetworkState = new Label();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.btnRetry = new CalmeVik.GradientButton();
             this.btnCancel = new CalmeVik.GradientButton();
             this.SuspendLayout();
@@ -86,9 +139,16 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Text = "无法连接云报表服务，请检查网络后重试。";
             this.lblRecheck.Location = new System.Drawing.Point(64, 88);
-            this.lblRecheck.Size = new System.Drawing.Size(120, 20);
+            this.lblRecheck.Size = new System.Drawing.Size(64, 20);
             this.lblRecheck.Name = "lblRecheck";
             this.lblRecheck.Text = "重新检测";
+            this.lblRecheck.Cursor = Cursors.Hand;
+            this.lblRecheck.Click += this.LblRecheck_Click;
+            this.lblNetworkState.Location = new System.Drawing.Point(132, 88);
+            this.lblNetworkState.Size = new System.Drawing.Size(232, 20);
+            this.lblNetworkState.Name = "lblNetworkState";
+            this.waitTimer.Interval = WaitInterval;
+            this.waitTimer.Tick += this.WaitTimer_Tick;
             this.btnRetry.Location = new System.Drawing.Point(196, 116);
             this.btnRetry.Size = new System.Drawing.Size(80, 28);
             this.btnRetry.Name = "btnRetry";
@@ -104,6 +164,7 @@
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.lblRecheck);
+            this.Controls.Add(this.lblNetworkState);
             this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnRetry;
